Today a directory node can only be moved or attached by changing its Parent and then editing the Children lists of the old and new parent by hand. If a caller forgets one side, the tree becomes inconsistent: a node can be listed under two parents, or point to a parent that does not list it. Nothing stops a node from being placed below itself or below one of its own descendants. DirectoryNode should offer a way to attach and detach children that keeps both sides of the link in step and refuses moves that would create a cycle. Path should stay as callers set it.

The tree links in DirectoryNode are two independent pieces of state. Each node holds its parent in the private `parent` field, which is exposed through the `Parent` property. Each node also holds its child list in `_children`, which is exposed as a live list through `Children`. The `Parent` setter only assigns the field. Its own comment says that neither parent's `Children` list is touched and that callers must keep both sides consistent. The program already works this way in places: the project logic removes a node through `parent.Children.Remove(current)`, and the folder reader builds nodes with `new DirectoryNode(currentRoot)`. Every one of these call sites has to get both halves right on its own.

That is a gap in the model class itself. The node knows its own invariant, that a child's parent lists the child, but it offers no operation that keeps it. The class needs two operations: one that attaches a node under this one, and one that detaches it. Both should update the list and the back reference together.

I could change the `Parent` setter to move the node between the lists. But callers probably already set `Parent` and then fix up `Children` themselves. A setter that suddenly changes lists would then double-add or remove nodes behind their backs, so `Parent` keeps its plain meaning. I add `AddChild` and `RemoveChild` alongside it and update the setter's comment to point at them. `Children` still returns the same live list, so the existing `Children.Remove` call and the tree view refresh that iterates `Children` behave exactly as before.

`AddChild` has a few edge cases. A null child is rejected with `ArgumentNullException`, because a null entry in `Children` would break every walker of the tree. A node added to itself, or to one of its own descendants, would make the parent chain loop forever. The export helper and the breadcrumb macro walk `Parent` until it is null, so they would never stop. To detect this I add a small public `IsDescendantOf` that follows the `parent` chain upward from this node, and `AddChild` throws `InvalidOperationException` in that case. If the child already has this node as its `parent` and sits in this node's list, the call returns without change, so the order is not disturbed. Otherwise the child is removed from its previous parent's `_children`, gets this node as `parent`, and is appended.

`RemoveChild` returns whether the node was actually in the list. Only then does it clear the child's `parent`. A node that is not a child of this one keeps its link, so a wrong call cannot cut a node loose from its real parent. A detached node has a null parent, just like the root that `ProjectData` creates with `new DirectoryNode(null)`. That matches how the rest of the code recognises the top of a chain.

`Path` is deliberately left alone. It is a project-relative path that callers set and that the exporters combine with the project and export directories. Rewriting it on a move would mean guessing the folder layout on disk. The page file name from `GetSaveFileName` and the node settings also stay as they are. `Id` is not involved either, so the rename bookkeeping that copies `parent.Id` is unaffected.

Take a root R with children A and B, and a node C under A. Today, setting `C.Parent = B` leaves R → A → [C] and B → [], while C's parent is B. Now `B.AddChild(C)` yields A → [] and B → [C], with C's parent B. For `C.AddChild(A)`, A would end up below its own child. `IsDescendantOf` walks from C up through A, so the call throws instead of creating the loop A → C → A. `A.RemoveChild(B)` returns false and leaves B under R. `B.RemoveChild(C)` returns true and leaves C with no parent.

A test should pin down several things. After moving a node between two parents, the node appears in exactly one `Children` list and its `Parent` is that owner. Adding a node to itself or to a descendant throws and leaves both lists unchanged. Adding an existing child again keeps the count and the position. `RemoveChild` on a non-child returns false and keeps the node's `Parent`. `IsDescendantOf` is false for the node itself and for null, and true for every ancestor up to the root.

@@ -184,6 +184,39 @@
         }
 
         /// <summary>
+        /// Kindknoten hinzufügen und vom bisherigen Elternknoten lösen
+        /// </summary>
+        /// <param name="child">neuer Kindknoten</param>
+        public void AddChild(DirectoryNode child)
+        {
+            if (child == null)
+            {
+                throw new System.ArgumentNullException("child");
+            }
+
+            // A node cannot become its own child or a child of one of its descendants.
+            if (child == this || this.IsDescendantOf(child))
+            {
+                throw new System.InvalidOperationException("A node cannot be moved below itself.");
+            }
+
+            // Already a child of this node: keep the current position.
+            if (child.parent == this && this._children.Contains(child))
+            {
+                return;
+            }
+
+            // The node leaves its previous parent's list, so it is never listed twice.
+            if (child.parent != null)
+            {
+                child.parent._children.Remove(child);
+            }
+
+            child.parent = this;
+            this._children.Add(child);
+        }
+
+        /// <summary>
         /// Elternknoten
         /// </summary>
         public DirectoryNode Parent
@@ -196,9 +229,26 @@
             set
             {
                 // Changing the parent does not update either parent's Children list. Callers must
-                // keep both sides consistent.
+                // keep both sides consistent, or use AddChild and RemoveChild, which do.
                 this.parent = value;
             }
+        }
+
+        /// <summary>
+        /// Kindknoten entfernen
+        /// </summary>
+        /// <param name="child">Kindknoten</param>
+        /// <returns>true, wenn der Knoten ein Kind war</returns>
+        public bool RemoveChild(DirectoryNode child)
+        {
+            // A node that is not a child of this one keeps its parent.
+            if (child == null || !this._children.Remove(child))
+            {
+                return false;
+            }
+
+            child.parent = null;
+            return true;
         }
         /// <summary>
         /// aufgeklappt
@@ -244,6 +294,24 @@
         }
 
         /// <summary>
+        /// Prüft, ob der Knoten unterhalb des angegebenen Knotens liegt
+        /// </summary>
+        /// <param name="node">möglicher Vorfahre</param>
+        /// <returns>true, wenn node ein Vorfahre ist</returns>
+        public bool IsDescendantOf(DirectoryNode node)
+        {
+            for (DirectoryNode tmp = this.parent; tmp != null; tmp = tmp.parent)
+            {
+                if (tmp == node)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Nodename
         /// </summary>
         /// <returns>Nodename</returns>
